On a small rectangle, a bevel border draws its sides wrongly. If opposite insets add up to more than the width or height, the slanted ends of an adjoining side cross, and the side fills as a twisted shape instead of a trapezoid. The same happens at a corner with no neighbouring inset, where the cut can even land outside the rectangle.

Sides should narrow to a point at worst and stay inside the rectangle. Opposite insets that do not fit should share the space in proportion; if only one pixel is available, one side may take it. Borders that fit must look as they do today.

Each side is a four-point polygon: two points on the outer edge, and two on the inner edge that are moved in by a cut at each end. The shape is a proper trapezoid only while the two cuts together are no longer than the side. The present code never checks that sum.

What it does check is each inset alone. `m.Left` and `m.Right` are limited to `W`, and `m.Top` and `m.Bottom` to `H`. That keeps one side from reaching past the opposite edge, but it says nothing about two opposite insets together. With `W` equal to 4 and both `m.Left` and `m.Right` equal to 3, every limit passes, although the two sides need 6 pixels.

For the top side of that rectangle, taking `r.Left` as 0, the outer points are at x 0 and x 4. The inner points are `p[1].X` = 3 and `p[2].X` = 4 - 3 = 1. The order on the inner edge is reversed, so the slanted ends cross and the fill is two wedges touching at a point. Once the insets share the width, they become 2 and 2, both inner points land at x 2, and the side is a plain triangle.

The second cause is the fallback for a missing neighbour. When the adjoining inset is 0, the cut uses the side's own `thickness`, which gives the 45-degree end. That value is limited against the other axis, not against the length of the side it is cutting. This case matters in practice, because the inset and raised bevels build each `BorderBevel` with only two adjoining insets, left with top or right with bottom, so every instance they create relies on the fallback.

Take left 3, top 3, right 0, bottom 0 in a rectangle 20 wide and 4 high, with `r.Top` at 0. Today the left side has its inner points at y 3 and y 4 - 3 = 1, so it is twisted. With the fallback cut limited to what the top inset leaves, the bottom cut becomes 1 and both inner points sit at y 3. A left inset of 6 alone in the same rectangle is worse: the inner points are at y 6 and y -2, both outside a rectangle that runs from 0 to 4. Limiting the cuts puts both at y 2.

These are two separate rules, and I want to keep them apart. Real insets are shared first, because an inset is both the depth of its own side and the cut of its neighbours, and those must agree for the sides to meet on one diagonal. Fallback cuts are resolved afterwards, per side, because they belong to no other side. If one neighbour is real, its cut stays and only the fallback gives way. If both ends are fallbacks, they split the length, and the spare pixel of an odd length goes to the far end.

Limiting `p[1]` and `p[2]` directly in each block would be shorter, but it would move a corner on one side without moving the matching corner on its neighbour, and the diagonal would open up. Skipping the border on small rectangles is also simple, but it would remove a border that can still be drawn sensibly. Giving the first inset everything and the second the remainder would make left and top always win, so I prefer a proportional split.

Proportional division rounds down, which needs care. Insets of 1 and 10 in a width of 10 give 10 * 1 / 11 = 0 for the first, and the side would disappear. `FitInset` therefore returns at least 1, and the opposite inset takes the remaining 9. The first share can never equal the full size while the opposite inset is positive, so with two or more pixels both sides survive. With a single pixel and two insets of 1, the first side gets the pixel and the opposite one is left with no depth. Both use `m_Brush`, so no colour is lost, though a slanted corner may rasterise slightly differently. The product is computed as `long`, so a very large size does not overflow in the multiplication.

`GetCornerCuts` can rely on the insets having been fitted already. If both neighbours are real, their sum is within the length and the method returns at its first check. If only one is real, it is no larger than the length, so the remainder given to the fallback is never negative. The order in `Render` matters for that reason: individual limits first, then sharing, then cuts.

Nothing changes for a border that fits. `FitInset` returns its argument when the sum is at most the size, and the cuts are then exactly the neighbour's inset or the side's own thickness, as now. A sum equal to the size also passes through, since the inner points then coincide without crossing. Constructors and the signature of `Render` stay as they are, so the code that builds these borders needs no attention.

The shared values are written back to `m`, just as the present limits are. If `GetInsets` hands out a stored object rather than a fresh one, a small rectangle would affect later drawing, but that risk already exists with the current assignments. It probably returns a new `Margins` each time; that still has to be checked, and it does not alter the approach here.

A test can render into a small bitmap and look at pixels. It should pin down the 20 by 4 case with left 3 and top 3, the left-only case with inset 6, where no pixel above or below the rectangle may be painted, and the width 4 case with 3 on both sides. A roomy rectangle, compared with its present output, guards the ordinary 45-degree corners. The comment about the inner corner dropping by the side's own thickness moves to `GetCornerCuts`, where that choice is now made, and it gains the condition that the cut fits.

@@ -1,7 +1,8 @@
 /*
  * Fills each side of a border as a four-point trapezoid with the inherited brush, so adjoining
  * sides meet on a diagonal and form a bevel. Insets come from GetInsets and are clamped to the
- * rectangle's size before any side is drawn.
+ * rectangle's size, then opposite insets that would overlap share that size, before any side is
+ * drawn. The corner cuts of a side never add up to more than the side's length.
  */
 namespace C1.Win.C1List.Styles.Borders {
 	using System.Drawing;
@@ -18,6 +19,40 @@
 		/// </summary>
 		public BorderBevel(Color color, int left, int right, int top, int bottom) : base(color, left, right, top, bottom) { }
 
+		/// <summary>
+		/// Returns the depth an inset keeps when it shares a size with the opposite inset. Both
+		/// insets must already be clamped to the size.
+		/// </summary>
+		private static int FitInset(int inset, int opposite, int size) {
+			int total=inset + opposite;
+			if(total <= size) return inset;
+			// The split is proportional. Rounding down must not make a thin side disappear.
+			int share=(int)((long)size * inset / total);
+			return share>0 ? share : 1;
+		}
+
+		/// <summary>
+		/// Gets how far the inner corners of a side lie from its two ends. The insets at the ends
+		/// must already fit the length together.
+		/// </summary>
+		private static void GetCornerCuts(int nearInset, int farInset, int thickness, int length, out int nearCut, out int farCut) {
+			// With no inset at an end, the inner corner moves by the side's own thickness, giving a
+			// 45-degree cut if it fits. For example, left 3 and top 0 at r.Top 10 puts p[1] at y 13.
+			nearCut=nearInset>0 ? nearInset : thickness;
+			farCut=farInset>0 ? farInset : thickness;
+			if(nearCut + farCut <= length) return;
+
+			// A cut that matches an adjoining side stays, so the diagonal is shared; the other yields.
+			if(nearInset>0) {
+				farCut=length - nearCut;
+			} else if(farInset>0) {
+				nearCut=length - farCut;
+			} else {
+				nearCut=length / 2;
+				farCut=length - nearCut;
+			}
+		}
+
 		public override void Render(System.Drawing.Graphics g, System.Drawing.Rectangle r) { 
 			int W = r.Width;
 			int H = r.Height;
@@ -31,23 +66,28 @@
 			if(m.Right>W) m.Right=W;
 			if(m.Top>H) m.Top=H;
 			if(m.Bottom>H) m.Bottom=H;
+			// Opposite sides that are too deep together are reduced until their inner edges meet.
+			m.Left=FitInset(m.Left, m.Right, W);
+			if(m.Right>W - m.Left) m.Right=W - m.Left;
+			m.Top=FitInset(m.Top, m.Bottom, H);
+			if(m.Bottom>H - m.Top) m.Bottom=H - m.Top;
 
 			// One array is reused for all sides; each block overwrites all four points before
 			// filling.
 			Point[] p=new Point[4];
 			int thickness=0;
+			int nearCut, farCut;
 			if(m.Left>0) {
 				thickness=m.Left;
 				p[0].X=r.Left;
 				p[0].Y=r.Top;
 
+				GetCornerCuts(m.Top, m.Bottom, thickness, H, out nearCut, out farCut);
 				p[1].X=p[0].X + thickness;
-				// With no top inset, the inner corner drops by the side's own thickness, giving a
-				// 45-degree cut. For example, left 3 and top 0 at r.Top 10 puts p[1] at y 13.
-				p[1].Y=p[0].Y + (m.Top>0 ? m.Top : thickness);
+				p[1].Y=p[0].Y + nearCut;
 				
 				p[2].X=p[1].X;
-				p[2].Y=r.Bottom - (m.Bottom>0 ? m.Bottom : thickness);
+				p[2].Y=r.Bottom - farCut;
 
 				p[3].X=p[0].X;
 				p[3].Y=r.Bottom;
@@ -59,10 +99,11 @@
 				p[0].X=r.Left;
 				p[0].Y=r.Top;
 
-				p[1].X=p[0].X + (m.Left>0 ? m.Left : thickness);
+				GetCornerCuts(m.Left, m.Right, thickness, W, out nearCut, out farCut);
+				p[1].X=p[0].X + nearCut;
 				p[1].Y=p[0].Y + thickness;
 				
-				p[2].X=r.Right - (m.Right > 0 ? m.Right : thickness);
+				p[2].X=r.Right - farCut;
 				p[2].Y=p[1].Y;
 
 				p[3].X=r.Right;
@@ -76,11 +117,12 @@
 				p[0].X=r.Right;
 				p[0].Y=r.Top;
 
+				GetCornerCuts(m.Top, m.Bottom, thickness, H, out nearCut, out farCut);
 				p[1].X=p[0].X - thickness;
-				p[1].Y=p[0].Y + (m.Top>0 ? m.Top : thickness);
+				p[1].Y=p[0].Y + nearCut;
 				
 				p[2].X=p[1].X;
-				p[2].Y=r.Bottom - (m.Bottom > 0 ? m.Bottom : thickness);
+				p[2].Y=r.Bottom - farCut;
 
 				p[3].X=p[0].X;
 				p[3].Y=r.Bottom;
@@ -93,10 +135,11 @@
 				p[0].X=r.Left;
 				p[0].Y=r.Bottom;
 
-				p[1].X=p[0].X + (m.Left>0 ? m.Left : thickness);
+				GetCornerCuts(m.Left, m.Right, thickness, W, out nearCut, out farCut);
+				p[1].X=p[0].X + nearCut;
 				p[1].Y=p[0].Y - thickness;
 				
-				p[2].X=r.Right - (m.Right > 0 ? m.Right : thickness);
+				p[2].X=r.Right - farCut;
 				p[2].Y=p[1].Y;
 
 				p[3].X=r.Right;
